The alias manager client releases its service connection only after GetList. Every other operation (looking up a target, adding, updating, deleting, clearing, reading one alias, choosing a default, validating a name, handling content expiry) leaves the connection open when it returns, and also when the service throws. Please make all of them release it after each call, on success and on failure, as GetList does. Arguments and results must stay as they are. Consecutive calls on one client will no longer share a connection, which is acceptable. The header description should match.

The header comment already describes the problem as if it were a design. It says most members call ServiceInstance directly and return its result, while GetList wraps its call in try/finally with CloseService. So one class has two policies for the same resource: listing aliases cleans up after itself, and the other ten forwarding members do not.

The cause is simply the shape of those members. GetTarget, Add, Update, GetItem, GetAlias and IsValidJallavikAlias are each a single return of a ServiceInstance call, and Delete, DeleteAll, SetDefault and UpdateAliasForContentExpire are each a single statement. Nothing in any of these bodies calls CloseService, so whatever ServiceInstance opened is still open when control goes back to the caller.

That matters most for GetTarget. It maps an incoming Uri and LanguageId to an AliasData, so it is probably the operation that runs most often, perhaps once per request on an aliased site. A WCF client that is left open holds its resources until it times out or is collected, and under load that can use up connections or sessions. I infer this from how WCF clients behave in general; the lines here only establish that no close happens.

The failure path is no better. If ServiceInstance.Add throws because the service rejects the alias, the exception leaves Add at once and the client is never closed. A faulted WCF channel cannot be reused, so a later call on the same client could meet the broken one, unless the base class detects that state. Releasing in a finally block covers both ways out of the method.

Take a concrete sequence on one client: GetItem(42) followed by Delete(42). Today that makes two service calls and no call to CloseService, so the connection is still held after the alias is gone. With the new bodies it makes the same two service calls with the same argument, and CloseService runs once after each of them. GetItem still hands back the AliasData the service returned, because the return expression is evaluated before the finally block runs.

A second example is UpdateAliasForContentExpire(42, 1033). The default for isRestored stays in the signature, so the service receives 42, 1033 and false both before and after. If the service throws on that call, the caller gets the exception today with the client left open. Afterwards the caller gets the same exception, provided CloseService itself completes, and the client has been closed on the way out.

I choose to repeat try/finally in each member and not to route everything through a private helper that takes a delegate. A helper would be shorter, but it needs one form for members that return a value and another for the void ones, and it would put a second idiom next to the one GetList is documented to use. With the plain form, anyone who has read one member has read them all, and stack traces keep naming the operation directly.

Leaving the release to callers is the other option, and I reject it. Code that works against IAliasManager asks for alias operations, and it should not have to know that a WCF client sits behind them. A caller also could not tell that GetList needs no cleanup while GetAlias does. The class that uses the connection is the right place to give it back.

The main risk is reuse. After this, a second call on the same instance always happens after a close, so ServiceInstance has to supply a usable client again. GetList already puts the class in that position, since anything called after it meets a closed service, so the base class very probably recreates the client on demand. It still has to be confirmed in the base class before this goes in.

There is a cost as well. Someone who loops over 200 ids and calls Delete for each now closes the service 200 times and probably opens it as often, where today all the calls may share one connection. For administrative work like that I think the trade is fair, and it is the same price GetList pays on each page. If the service kept state between calls in a session, that state would be lost too; stateless alias operations like these should not depend on it, but the service configuration is worth a look.

Threads deserve a thought. If the container hands out one shared client, a thread finishing GetTarget could close the service while another is still waiting inside IsValidJallavikAlias. GetList can already cause that, but the window grows once every member closes. The registration has to be checked for a per-use lifetime. I do not add locking here, because serialising all alias lookups would be a much bigger change in behaviour.

Two details of the finally block are worth stating. If reading ServiceInstance itself throws, CloseService still runs, possibly with nothing opened, so it needs to tolerate that. And if CloseService throws, its exception replaces the result or the original error. Both situations already exist for GetList, so I follow the same convention and do not swallow anything in this class. Any hardening there belongs to CloseService, where every client would benefit.

Apart from the bodies, only the header comment has to move. Its sentence about most members calling ServiceInstance directly and returning its result would become false by omission, so it should say that every service call is followed by a close, even after an exception, and keep the remark about GetList copying the paging total. The summaries on GetTarget, DeleteAll and SetDefault remain accurate, since they speak of what is forwarded and returned. No signature changes, so callers compile as they do now.

Tests should pin the release itself, using a stub service behind the client and some way to count closes, which depends on what the base class lets a test replace. For each of the ten members I want one case where the stub returns normally and one where it throws, each expecting exactly one close, with the return value or the exception passed through unchanged. One more case should call GetTarget twice on a single instance and expect both calls to succeed, because that is the assumption the whole change leans on.

@@ -1,9 +1,9 @@
 /*
  * Implements IAliasManager as an internal client, visible only inside this assembly. It forwards
  * URL alias operations (target lookup, add, update, delete, default selection, validation and
- * content-expiry updates) to AliasManagerService.svc through the base ServiceInstance. Most
- * members call ServiceInstance directly and return its result. GetList wraps its call in
- * try/finally with CloseService and copies the paging total back onto the caller's criteria.
+ * content-expiry updates) to AliasManagerService.svc through the base ServiceInstance. Every
+ * service call is wrapped in try/finally with CloseService, so the service is closed again after
+ * each call, even one that throws. GetList also copies the paging total back onto the caller's criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +44,51 @@
         /// </summary>
         public AliasData GetTarget(Uri url, long LanguageId)
         {
-            return ServiceInstance.GetTarget(url, LanguageId);
+            try
+            {
+                return ServiceInstance.GetTarget(url, LanguageId);
+            }
+            finally
+            {
+                CloseService();
+            }
         }
 
 
         public AliasData Add(AliasData data)
         {
-            return ServiceInstance.Add(data);
+            try
+            {
+                return ServiceInstance.Add(data);
+            }
+            finally
+            {
+                CloseService();
+            }
         }
 
         public AliasData Update(AliasData data)
         {
-            return ServiceInstance.Update(data);
+            try
+            {
+                return ServiceInstance.Update(data);
+            }
+            finally
+            {
+                CloseService();
+            }
         }
 
         public void Delete(long AliasId)
         {
-            ServiceInstance.Delete(AliasId);
+            try
+            {
+                ServiceInstance.Delete(AliasId);
+            }
+            finally
+            {
+                CloseService();
+            }
         }
 
         /// <summary>
@@ -68,12 +96,26 @@
         /// </summary>
         public void DeleteAll()
         {
-            ServiceInstance.DeleteAll();
+            try
+            {
+                ServiceInstance.DeleteAll();
+            }
+            finally
+            {
+                CloseService();
+            }
         }
 
         public AliasData GetItem(long AliasId)
         {
-            return ServiceInstance.GetItem(AliasId);
+            try
+            {
+                return ServiceInstance.GetItem(AliasId);
+            }
+            finally
+            {
+                CloseService();
+            }
         }
 
         public List<AliasData> GetList(AliasCriteria criteria)
@@ -104,7 +146,14 @@
 
         public AliasData GetAlias(long TargetId, int LanguageId, EkEnumeration.TargetType targetType)
         {
-            return ServiceInstance.GetAlias(TargetId, LanguageId, targetType);
+            try
+            {
+                return ServiceInstance.GetAlias(TargetId, LanguageId, targetType);
+            }
+            finally
+            {
+                CloseService();
+            }
         }
 
         /// <summary>
@@ -113,12 +162,26 @@
         /// </summary>
         public void SetDefault(long TargetId, int LanguageId, EkEnumeration.TargetType targetType, long defaultAliasId)
         {
-            ServiceInstance.SetDefault(TargetId, LanguageId, targetType, defaultAliasId);
+            try
+            {
+                ServiceInstance.SetDefault(TargetId, LanguageId, targetType, defaultAliasId);
+            }
+            finally
+            {
+                CloseService();
+            }
         }
 
         public bool IsValidJallavikAlias(string AliasName)
         {
-            return ServiceInstance.IsValidJallavikAlias(AliasName);
+            try
+            {
+                return ServiceInstance.IsValidJallavikAlias(AliasName);
+            }
+            finally
+            {
+                CloseService();
+            }
         }
 
 
@@ -127,7 +190,14 @@
         /// </summary>
         public void UpdateAliasForContentExpire(long theTargetId, int theLanguageId, bool isRestored = false)
         {
-            ServiceInstance.UpdateAliasForContentExpire(theTargetId, theLanguageId, isRestored);
+            try
+            {
+                ServiceInstance.UpdateAliasForContentExpire(theTargetId, theLanguageId, isRestored);
+            }
+            finally
+            {
+                CloseService();
+            }
         }
 
         /// <summary>
